All registrations for the business-logic layer sit in one very long method, and related ones are scattered through it. A job type's factory and its processor count are set up far apart, item handlers are split by tag, collection and metadata handlers, and nothing shows which registrations depend on the settings argument. That makes it easy to add a job and forget half of it. Registrations should be organised by area, with each job's factory and processor together. AddBusinessLogic must keep its signature, register the same services with the same lifetimes and processor order, and read settings at the same moments.

AddBusinessLogic does everything in a single body: file and storage services, downloads, migrations, notification handlers, command and query handlers, job factories, the embedding model and the job processors. Every statement works on the same services variable, so the only structure comes from blank lines and comments. The code is not wrong in what it registers. The trouble is that a reader has to hold the whole body in mind to answer simple questions about one area.

The clearest symptom is in the job setup. ScanJob gets its factory right after AddJobProcessing, while its AddJobProcessorFor call sits near the very end, in a chain that covers all eight job types. The same split holds for hashing, embedding and the model download. Someone who introduces a job has to know that there are two places to visit. If the second is missed, the code still compiles, and the job most likely has nothing to run it.

The settings argument is the second symptom. It is in scope for the entire body, so nothing in the signature says who uses it. The scan factory even carries a comment explaining that it reads ISettings from the container and not from the argument. That distinction matters, because the processor counts are read at registration while the scan snapshot is taken each time a job is built.

The handlers show a milder form of the same thing. The handlers for hiding, unhiding and reprocessing items are followed by tags, collections and metadata, and only then come AddChecksumCommand, SearchEmbeddingsQuery and UpdatePosterThumbnailCommand, which belong with the items. I want those three next to the other item handlers.

My plan is to let AddBusinessLogic become a short table of contents and put each area in a private extension method on IServiceCollection that returns the same collection. This follows the style the file already has, since AddBusinessLogic itself is such an extension and its callers are promised a chainable result. Keeping the helpers private means the supported surface is still one entry point, and nobody can register half a layer by accident.

I consider making the groups public so a host could pick among them, and decide against it. The groups lean on each other: the download job needs the file downloader and the keyed download info, and the hashing job needs the storage service. A public menu would turn those dependencies into a contract that no one asks for. I also consider a generic helper that takes a factory and a count together, but the factory delegates all have different shapes, so it would save little and hide the constructor arguments.

For jobs I choose groups that hold both halves. Scanning covers ScanJob and AddOrUpdateItemsJob. Metadata and thumbnails cover the three job types with configurable counts. Hashing stands alone, and the embedding group holds the pooling services, the shared model, ImageEmbeddingJob and DownloadSigLip2ModelJob. Only the core services and the metadata and thumbnail jobs accept settings, so the dependency is now visible in the list of calls.

Order deserves care. Today the processors are added as scan, add-or-update, poster thumbnail, thumbnails, metadata, hashing, image embedding, model download. What AddJobProcessorFor does internally still has to be checked, and it may well register something that is enumerated in order. I therefore keep that exact sequence: inside the metadata and thumbnail group the poster processor comes first and metadata last, even though the factories are written the other way round, and the groups are called in matching order.

Take a settings object whose counts are 2 for poster thumbnails, 4 for thumbnails and 3 for metadata. The present chain passes 1, 1, 2, 4, 3, 1, 1, 1 to AddJobProcessorFor. With the groups, scanning passes 1 and 1, the metadata and thumbnail group passes 2, 4 and 3, hashing passes 1, and the embedding group passes 1 and 1. Read end to end, that is the same list with the same types. What differs is only that factories and processors now alternate by group in the collection.

Timing stays the same too. Suppose the metadata count is 3 when AddBusinessLogic runs and someone sets it to 5 afterwards. Under the present lines the value 3 has already been passed on, and under the new ones it has as well, because the group method runs synchronously inside AddBusinessLogic. I keep the comment that warns about this, but place it directly above the three calls it describes instead of above a chain where most counts are literals.

Some registrations do change position. The three item handlers move ahead of the tag handlers, and TimeProvider.System moves ahead of the HTTP client and downloader, into the core services, since a clock is not a download concern. Each of these handlers has its own closed interface type with a single registration here, so resolving one gives the same implementation wherever it sits. The two IAppMigration registrations are different, because their relative order does matter. They stay together in one group in their present order.

Comments need the same attention as code. The note that every handler is a singleton applies to both handler groups, so it belongs in AddBusinessLogic above the two calls. The remark on the scan snapshot speaks of the method's settings argument, which would be misleading in a method that has no such parameter, so it should name AddBusinessLogic instead. The note that processors are attached further down becomes a statement that each job group attaches its own.

AddJobProcessing remains a separate statement ahead of all the job groups, as it is ahead of the factories today. AddPostHog stays last, after the processors. I do not chain either of them into the helpers, because that would rely on what they return, and the present code does not depend on that anywhere. The helpers only rely on the collection they are given.

A useful test would call AddBusinessLogic on an empty ServiceCollection with distinct counts such as 2, 4 and 3, and check that the returned reference is the same collection. It should pin down that every job factory has a transient descriptor, that the two migrations appear in their order with the thumbnail extension one first, and that each command and query interface occurs once. If the processor descriptors expose their counts, the sequence 1, 1, 2, 4, 3, 1, 1, 1 is worth asserting as well, since that is the detail a later regrouping could most easily disturb.

@@ -57,6 +57,46 @@
     /// </summary>
     public static IServiceCollection AddBusinessLogic(this IServiceCollection services, ISettings settings)
     {
+        // Each call is one group of registrations. Only the groups that are handed settings
+        // depend on this method's settings argument.
+        services
+            .AddCoreServices(settings)
+            .AddDownloadServices()
+            .AddAppMigrations()
+            .AddNotifications();
+
+        // Every handler is a singleton, so one instance serves all calls for the app's lifetime.
+        // In each interface, the type argument after the command or query is the result type the
+        // handler returns.
+        services
+            .AddLibraryHandlers()
+            .AddCurationHandlers();
+
+        // Sets up the shared job-processing infrastructure. Each job group below attaches the
+        // processors for its own job types.
+        services
+            .AddJobProcessing();
+
+        // Processors are added in the order of these groups.
+        services
+            .AddScanJobs()
+            .AddMetadataAndThumbnailJobs(settings)
+            .AddHashingJobs()
+            .AddEmbeddingJobs();
+
+        // Adds the PostHog services. ScanJob resolves IPostHogService each time the scan factory
+        // builds a job.
+        services.AddPostHog();
+
+        // Returns the same collection so the caller can keep chaining registrations.
+        return services;
+    }
+
+    /// <summary>
+    /// Services that the handlers and jobs share: media access, storage, hashing and the clock.
+    /// </summary>
+    private static IServiceCollection AddCoreServices(this IServiceCollection services, ISettings settings)
+    {
         // Both Hermes implementations are registered as concrete singletons. This way
         // IHermesService hands out the very same instance that a direct request for the concrete
         // type would get, rather than a second copy.
@@ -71,6 +111,18 @@
         services.AddSingleton<IStorageService, StorageService>();
         services.AddSingleton<IItemJobsService, ItemJobsService>();
         services.AddSingleton<IHashingService, HashingService>();
+        // Registers the system clock as the TimeProvider instance. Any consumer that takes a
+        // TimeProvider gets real wall-clock time.
+        services.AddSingleton(TimeProvider.System);
+
+        return services;
+    }
+
+    /// <summary>
+    /// The file downloader, the HTTP clients and the descriptions of required downloads.
+    /// </summary>
+    private static IServiceCollection AddDownloadServices(this IServiceCollection services)
+    {
         // Registers IHttpClientFactory and its supporting services from Microsoft.Extensions.Http,
         // so types built by the container can request HTTP clients from it.
         services.AddHttpClient();
@@ -79,10 +131,15 @@
         // resolves it with that same key, so the key on both sides must match or resolution
         // throws.
         services.AddKeyedSingleton<IRequiredDownloadInfo, SigLip2RequiredDownloadInfo>(RequiredDownloadInfoKey.SigLip2);
-        // Registers the system clock as the TimeProvider instance. Any consumer that takes a
-        // TimeProvider gets real wall-clock time.
-        services.AddSingleton(TimeProvider.System);
-
+
+        return services;
+    }
+
+    /// <summary>
+    /// The app migrations and the service that works with them.
+    /// </summary>
+    private static IServiceCollection AddAppMigrations(this IServiceCollection services)
+    {
         // Both IAppMigration registrations are kept. Resolving IEnumerable<IAppMigration> yields
         // them in this order, ThumbnailFileExtensionMigration first. Resolving a single
         // IAppMigration yields only the last one registered.
@@ -90,6 +147,14 @@
         services.AddSingleton<IAppMigration, MultipleThumbnailsMigration>();
         services.AddSingleton<IAppMigrationSevice, AppMigrationSevice>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// The volume-changed notifier, the mediator and its notification handlers.
+    /// </summary>
+    private static IServiceCollection AddNotifications(this IServiceCollection services)
+    {
         services.AddSingleton<IVolumeChangedNotifier, WindowsVolumeChangedNotifier>();
 
         // AddMediator must come first because the handler registrations chain off its return
@@ -104,9 +169,14 @@
             .AddNotificationHandler<VolumeChangedNotificationHandler, VolumeChangedNotification>()
             .AddNotificationHandler<StorageStateChangedNotificationHandler, StorageStateChangedNotification>();
 
-        // Every handler is a singleton, so one instance serves all calls for the app's lifetime.
-        // In each interface, the type argument after the command or query is the result type the
-        // handler returns.
+        return services;
+    }
+
+    /// <summary>
+    /// Command and query handlers for app start and shutdown, storages and items.
+    /// </summary>
+    private static IServiceCollection AddLibraryHandlers(this IServiceCollection services)
+    {
         services.AddSingleton<ICommandHandler<InitializeCommand>, InitializeCommandHandler>();
         services.AddSingleton<ICommandHandler<AddJobsNotRequiringStorageCommand>, AddJobsNotRequiringStorageCommandHandler>();
         services.AddSingleton<ICommandHandler<DeinitializeCommand>, DeinitializeCommandHandler>();
@@ -126,6 +196,18 @@
         services.AddSingleton<ICommandHandler<HideItemCommand>, HideItemCommandHandler>();
         services.AddSingleton<ICommandHandler<UnhideItemCommand>, UnhideItemCommandHandler>();
         services.AddSingleton<ICommandHandler<ReprocessItemsCommand>, ReprocessItemsCommandHandler>();
+        services.AddSingleton<ICommandHandler<AddChecksumCommand>, AddChecksumCommandHandler>();
+        services.AddSingleton<IQueryHandler<SearchEmbeddingsQuery, IReadOnlyList<Domain.Models.ItemIdentifier>>, SearchEmbeddingsQueryHandler>();
+        services.AddSingleton<ICommandHandler<UpdatePosterThumbnailCommand>, UpdatePosterThumbnailCommandHandler>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Command and query handlers for item tags, collections and metadata field values.
+    /// </summary>
+    private static IServiceCollection AddCurationHandlers(this IServiceCollection services)
+    {
         services.AddSingleton<ICommandHandler<AddOrUpdateItemTagsCommand, IEnumerable<Domain.Models.ItemTagModel>>, AddOrUpdateItemTagsCommandHandler>();
         services.AddSingleton<ICommandHandler<DeleteItemTagsCommand>, DeleteItemTagsCommandHandler>();
         services.AddSingleton<ICommandHandler<CreateCollectionCommand, Domain.Models.CollectionModel>, CreateCollectionCommandHandler>();
@@ -136,17 +218,17 @@
         services.AddSingleton<ICommandHandler<RemoveItemsFromCollectionCommand, Domain.Models.CollectionModel>, RemoveItemsFromCollectionCommandHandler>();
         services.AddSingleton<ICommandHandler<AddOrUpdateMetadataFieldValuesCommand, IEnumerable<Domain.Models.MetadataFieldValueModel>>, AddOrUpdateMetadataFieldValuesCommandHandler>();
         services.AddSingleton<ICommandHandler<DeleteMetadataFieldValuesCommand>, DeleteMetadataFieldValuesCommandHandler>();
-        services.AddSingleton<ICommandHandler<AddChecksumCommand>, AddChecksumCommandHandler>();
-        services.AddSingleton<IQueryHandler<SearchEmbeddingsQuery, IReadOnlyList<Domain.Models.ItemIdentifier>>, SearchEmbeddingsQueryHandler>();
-        services.AddSingleton<ICommandHandler<UpdatePosterThumbnailCommand>, UpdatePosterThumbnailCommandHandler>();
-
-        // Sets up the shared job-processing infrastructure. The per-job-type processors are
-        // attached further down.
-        services
-            .AddJobProcessing();
-
+
+        return services;
+    }
+
+    /// <summary>
+    /// Factories and processors for the jobs that scan a storage and save what was found.
+    /// </summary>
+    private static IServiceCollection AddScanJobs(this IServiceCollection services)
+    {
         // Builds a fresh settings snapshot for every ScanJob. It reads ISettings from the
-        // container, not the method's settings argument. The count table is copied with a
+        // container, not AddBusinessLogic's settings argument. The count table is copied with a
         // collection spread, so the job keeps the offset, size and counts it started with even if
         // settings change while it runs.
         services.AddTransient(serviceProvider => new ScanJobFactory((storageRoot, storageId, platformPath, jobIdentifierDependencies) =>
@@ -182,6 +264,20 @@
                 jobIdentifierDependencies);
         }));
 
+        // Both job types are registered with a fixed 1; no setting changes it.
+        services
+            .AddJobProcessorFor<ScanJob>(1)
+            .AddJobProcessorFor<AddOrUpdateItemsJob>(1);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Factories and processors for the metadata and thumbnail jobs. These are the only job types
+    /// whose processor counts are configurable.
+    /// </summary>
+    private static IServiceCollection AddMetadataAndThumbnailJobs(this IServiceCollection services, ISettings settings)
+    {
         // MetadataJob uses the keyed IMetadataFieldValueRepository registered under
         // MetadataFieldValueRepositoryKey.Default. It is the only job factory here that takes
         // neither a settings snapshot nor jobIdentifierDependencies.
@@ -230,6 +326,22 @@
                 thumbnailSize,
                 jobIdentifierDependencies);
         }));
+
+        // The counts come from the settings argument, read once here, so changing those settings
+        // later does not affect an already-built container.
+        services
+            .AddJobProcessorFor<GeneratePosterThumbnailJob>(settings.HermesGeneratePosterThumbnailJobConcurrency)
+            .AddJobProcessorFor<GenerateThumbnailsJob>(settings.HermesGenerateThumbnailsJobConcurrency)
+            .AddJobProcessorFor<MetadataJob>(settings.HermesMetadataJobConcurrency);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Factory and processor for the hashing job.
+    /// </summary>
+    private static IServiceCollection AddHashingJobs(this IServiceCollection services)
+    {
         // HashingJob is handed whole storage and item models rather than ids. It also gets
         // IStorageService alongside the hashing service.
         services.AddTransient(serviceProvider => new HashingJobFactory((storageModel, itemModel) => new HashingJob(
@@ -240,6 +352,19 @@
             storageModel,
             itemModel)));
 
+        // Registered with a fixed 1; no setting changes it.
+        services
+            .AddJobProcessorFor<HashingJob>(1);
+
+        return services;
+    }
+
+    /// <summary>
+    /// The shared embedding model and its pooling services, with the factories and processors for
+    /// the jobs that compute embeddings and download the model.
+    /// </summary>
+    private static IServiceCollection AddEmbeddingJobs(this IServiceCollection services)
+    {
         // Both are singletons, so the container shares one attention-weight strategy and one
         // EmbeddingPooler, which every ImageEmbeddingJob reuses. EmbeddingPooler is registered by
         // its concrete type, matching how the job factory below resolves it.
@@ -274,24 +399,11 @@
             TimeSpan.FromMinutes(30),
             serviceProvider.GetRequiredService<ILogger<SharedResource<IImageTextEmbeddingModel>>>()));
 
-        // Scan, add-or-update, hashing, embedding and download jobs are registered with a fixed 1.
-        // The three Hermes-based job types take their values from the settings argument, read once
-        // here, so changing those settings later does not affect an already-built container.
-        services
-            .AddJobProcessorFor<ScanJob>(1)
-            .AddJobProcessorFor<AddOrUpdateItemsJob>(1)
-            .AddJobProcessorFor<GeneratePosterThumbnailJob>(settings.HermesGeneratePosterThumbnailJobConcurrency)
-            .AddJobProcessorFor<GenerateThumbnailsJob>(settings.HermesGenerateThumbnailsJobConcurrency)
-            .AddJobProcessorFor<MetadataJob>(settings.HermesMetadataJobConcurrency)
-            .AddJobProcessorFor<HashingJob>(1)
+        // Both job types are registered with a fixed 1; no setting changes it.
+        services
             .AddJobProcessorFor<ImageEmbeddingJob>(1)
             .AddJobProcessorFor<DownloadSigLip2ModelJob>(1);
 
-        // Adds the PostHog services. ScanJob resolves IPostHogService each time the scan factory
-        // builds a job.
-        services.AddPostHog();
-
-        // Returns the same collection so the caller can keep chaining registrations.
         return services;
     }
 }
